Building and unpacking WAVE data does far more work per call than a 44-byte header needs. Wrapping a buffer makes thirteen separate writer calls and re-encodes the same ASCII tags into new arrays every time. Reading a wave back allocates an array and a decoded string for every chunk ID, and seeks the stream once per chunk. Both run for every loop buffer the looper saves or loads, so the cost adds up. Both directions should do only fixed, allocation-light work outside the PCM itself. The bytes produced, the PCM returned and the null cases must stay exactly as they are.

Wave does its job through the writer one field at a time. It makes three Encoding.ASCII.GetBytes calls for "RIFF", "WAVEfmt " and "data", which allocate three fresh arrays, and writes nine small integers. After all that it copies the PCM. Every field of the header is known before the first write: the tags are constant, the sizes follow from pcm.Length, and the format fields follow from the channel config. So the header can be assembled in one 44-byte array and handed to the writer in a single call, followed by the existing call that copies the samples.

Lpcm has the same pattern but worse, because it repeats per chunk. It reads through wave.Reader, calls ReadBytes(4) and Encoding.ASCII.GetString for the RIFF and WAVE tags, and then does the same for every chunk's ID inside the loop. It also resets BaseStream.Position for every chunk. That is one byte array and one string per chunk only to compare four bytes against a constant. The data is already in memory. Wave uses pcm.Bytes together with an explicit pcm.Length, which suggests Bytes is probably the backing array, possibly longer than Length. So the chunk walk can read IDs and sizes straight from that array by index.

I encode the four tags once, as static readonly byte arrays built with the same Encoding.ASCII.GetBytes calls the file already uses. That keeps the System.Text import doing real work and makes the tags easy to read. Wave's header needs "WAVE" and "fmt " written back to back, so I keep them as two tags rather than one "WAVEfmt " array. Lpcm can then reuse the WAVE tag for its check.

For writing, I add small little-endian helpers for 16- and 32-bit values that write into a byte array at a fixed offset. Header positions follow from the order the writer uses today. The RIFF tag goes at 0 and the RIFF size at 4. WAVE sits at 8 and "fmt " at 12, with the fmt body size of 16 at byte 16. The format tag is at 20, channels at 22, the sample rate at 24 and the byte rate at 28. Block align is at 32, bits per sample at 34, the data tag at 36 and the data length at 40, which ends at 44 = HEADERSIZE. The writer is probably a BinaryWriter, which is little-endian, so the manual byte order has to match it exactly. Take a stereo buffer of 6,000 bytes. Bytes 4 to 7 come out as 94 17 00 00 (6,036), and bytes 28 to 31 come out as 98 09 04 00 (264,600), just as the field-by-field writes give today. The existing comments about the RIFF size, the fmt size and the byte rate stay next to the fields they explain.

I considered two other ways. One keeps the writer calls and only caches the tag arrays, which removes the allocations but keeps thirteen stream calls. The other writes the header into wave.Bytes directly and skips the writer entirely. I reject that second one because nothing here shows that Bytes is a live, writable view rather than something the Writer has to go through. Building a private header array and writing it once uses only the Writer and Write(byte[]) behaviour the file already relies on.

For reading, Lpcm takes wave.Bytes once and compares tags with a byte-by-byte helper. It reads chunk sizes with a little-endian GetUInt32 that works on a long offset, because the walk's offset is already a long. The byte comparison gives exactly the old result. GetString on four bytes equals "RIFF" only when the bytes are those four ASCII codes, since any byte above 0x7F decodes to "?". The loop bound stays offset + 8 <= wave.Length, and the helpers touch only offset to offset + 7. So no read goes past the logical length, even if the backing array is longer. The declared RIFF size at byte 4 is still ignored, and the comment saying so stays true. The old comment about seeking to keep reads aligned no longer applies, so it gets reworded for indexed reads.

In GetUInt32, each byte is widened to uint before shifting, so the top byte shifted by 24 never passes through a negative int. In the put helpers, each byte is masked before it is narrowed. That keeps both directions correct even if the project builds with overflow checking on.

Here is an example walk. Take a file produced by Wave with 6,000 PCM bytes. The walk starts at offset 12. There it finds "fmt " with size 16, and the offset moves to 20 and then 36. At 36 it finds "data" with size 6,000, and the offset moves to 44. It returns SubdataWithRange of 44 and Math.Min(6000, 6044 − 44) = 6,000. Today the same walk allocates four arrays and four strings and seeks twice. With the new lines it allocates nothing before the SubdataWithRange call. A file with a 7-byte odd chunk still advances by 8, because the size % 2 padding rule is untouched.

The rest of the behaviour stays as it is. Null input still returns null in both methods. Inputs shorter than 12 bytes, a missing RIFF or WAVE tag, and a walk that ends without a data chunk all still return null. The subdata range and its clipping are unchanged. The round trip Wave then Lpcm with Stereo, the AVI and fmt-only RIFF cases, and the ID3 text input all go through the same comparisons as before and give the same results.

A test should pin down the exact header bytes for stereo 6,000-byte PCM against fixed expected values, not only the round trip, so that any slip in the manual byte order shows up. Another should cover a wave with an extra odd-sized chunk before the data, and one with a data chunk whose declared size exceeds the file. Together these exercise GetUInt32 and the unchanged padding and clipping rules.

@@ -18,6 +18,12 @@
         private const int BITSPERSAMPLE = 24;
         private const int HEADERSIZE = 44;
 
+        // The four-character tags, encoded once rather than on every call.
+        private static readonly byte[] RIFFTAG = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WAVETAG = Encoding.ASCII.GetBytes("WAVE");
+        private static readonly byte[] FMTTAG = Encoding.ASCII.GetBytes("fmt ");
+        private static readonly byte[] DATATAG = Encoding.ASCII.GetBytes("data");
+
         public static GALMEDORData Wave(GALMEDORData pcm, GALMEDORChannelConfig channels)
         {
             if (pcm == null)
@@ -30,25 +36,31 @@
             // and in the header, so stereo gives 2 × 24 / 8 = 6.
             var blockAlign = (int)channels * BITSPERSAMPLE / 8;
 
+            // The whole header is laid out little-endian in one array and written in a single call.
+            var header = new byte[HEADERSIZE];
+
+            Buffer.BlockCopy(RIFFTAG, 0, header, 0, 4);
+            // The RIFF size counts everything after this field, 44 − 8 = 36 header bytes plus
+            // the PCM, so 6,000 PCM bytes give 6,036.
+            PutUInt32(header, 4, (uint)(HEADERSIZE - 8 + pcm.Length));
+            Buffer.BlockCopy(WAVETAG, 0, header, 8, 4);
+            Buffer.BlockCopy(FMTTAG, 0, header, 12, 4);
+            // 16 is the size of the fmt chunk's body, and the 1 written next is the PCM format
+            // tag.
+            PutUInt32(header, 16, 16);
+            PutUInt16(header, 20, 1);
+            PutUInt16(header, 22, (ushort)channels);
+            PutUInt32(header, 24, SAMPLERATE);
+            // The byte rate is rate × frame size, so stereo gives 44,100 × 6 = 264,600.
+            PutUInt32(header, 28, (uint)(SAMPLERATE * blockAlign));
+            PutUInt16(header, 32, (ushort)blockAlign);
+            PutUInt16(header, 34, BITSPERSAMPLE);
+            Buffer.BlockCopy(DATATAG, 0, header, 36, 4);
+            PutUInt32(header, 40, (uint)pcm.Length);
+
             using (var writer = wave.Writer)
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts everything after this field, 44 − 8 = 36 header bytes plus
-                // the PCM, so 6,000 PCM bytes give 6,036.
-                writer.Write((uint)(HEADERSIZE - 8 + pcm.Length));
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // 16 is the size of the fmt chunk's body, and the 1 written next is the PCM format
-                // tag.
-                writer.Write((uint)16);
-                writer.Write((ushort)1);
-                writer.Write((ushort)channels);
-                writer.Write((uint)SAMPLERATE);
-                // The byte rate is rate × frame size, so stereo gives 44,100 × 6 = 264,600.
-                writer.Write((uint)(SAMPLERATE * blockAlign));
-                writer.Write((ushort)blockAlign);
-                writer.Write((ushort)BITSPERSAMPLE);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write((uint)pcm.Length);
+                writer.Write(header);
                 writer.Write(pcm.Bytes, 0, pcm.Length);
             }
 
@@ -64,18 +76,17 @@
                 return null;
             }
 
-            var reader = wave.Reader;
+            // The tags and sizes are read straight from the bytes, so no ID is copied or decoded.
+            var bytes = wave.Bytes;
 
-            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+            if (!HasTag(bytes, 0, RIFFTAG))
             {
                 return null;
             }
 
-            // The declared RIFF size is skipped, and the chunk walk is bounded by the real length
-            // instead.
-            reader.ReadUInt32();
-
-            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+            // The declared RIFF size at byte 4 is skipped, and the chunk walk is bounded by the
+            // real length instead.
+            if (!HasTag(bytes, 8, WAVETAG))
             {
                 return null;
             }
@@ -84,16 +95,13 @@
 
             while (offset + 8 <= wave.Length)
             {
-                // Seeking to each chunk's own offset keeps the reads aligned, whatever was read
-                // before.
-                reader.BaseStream.Position = offset;
-
-                var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                var size = reader.ReadUInt32();
+                // Each chunk header is read at its own offset, whatever was read before.
+                var isData = HasTag(bytes, offset, DATATAG);
+                var size = GetUInt32(bytes, offset + 4);
 
                 offset += 8;
 
-                if (id == "data")
+                if (isData)
                 {
                     // The length is clipped to the bytes actually present, so a data chunk that
                     // claims more than the file holds yields only what is there.
@@ -107,5 +115,37 @@
 
             return null;
         }
+
+        private static bool HasTag(byte[] bytes, long offset, byte[] tag)
+        {
+            for (var i = 0; i < tag.Length; i++)
+            {
+                if (bytes[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static uint GetUInt32(byte[] bytes, long offset)
+        {
+            return (uint)bytes[offset] | ((uint)bytes[offset + 1] << 8) | ((uint)bytes[offset + 2] << 16) | ((uint)bytes[offset + 3] << 24);
+        }
+
+        private static void PutUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static void PutUInt32(byte[] bytes, int offset, uint value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
+            bytes[offset + 2] = (byte)((value >> 16) & 0xFF);
+            bytes[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
     }
 }
